The module details tree shows blank lines when something in the configuration has no name. A module whose stored name is empty, or holds only spaces, becomes a root entry with no text, and an unnamed output or signal input becomes an empty row beneath its group. The user can see that something is there but not what it is, and several such rows look identical. Every entry should have readable text that says what it is and carries its number. Entries that do have a name must keep showing exactly that name, in the same order.

GetModuleNode labels three kinds of entry straight from stored names: the root from module->getName() passed through extractNormal, each output from a 32-character name field, and each signal input from another field of the same length. None of these results is examined before it becomes a node's text. A name is something a user types into a configuration, so an empty one is ordinary input, yet the tree treats it as though it could not happen.

Take a module with dipswitch 5 and an output whose outputNumber is 0x0503 and whose name is all zero characters. The present condition shifts and masks to 5, matches, and adds whatever ReadChars makes of the field, which is probably an empty string. The user gets a row with nothing on it under "Outputs:". With the new code the same record gives "Unnamed output 3", while an output called "Porch Light" still gives "Porch Light".

The tempting short answer is to skip entries without a name. I reject it because the record does match this module's dipswitch, so the tree would claim the module carries less than it does. If every output on the module were unnamed, the whole "Outputs:" group would vanish as well, since it is only attached when it has children. A missing name is worth showing to someone inspecting a configuration, so a substitute label is the more honest choice.

The substitute needs a number, or two unnamed outputs would still look the same. The condition already takes bits 8 to 15 of outputNumber and zone_id as the module's dipswitch, and the low byte is what remains beneath it. I read that as the position on the module, which is probably right given how the value is split, and it is at least drawn from the record itself. I prefer it to the loop index, which counts through the channels of every module and would mean little to the reader. For the root I use the dipswitch, so an unnamed module 5 reads "Unnamed module (dipswitch 5)" even while the node is collapsed.

Deciding what counts as unnamed deserves care. Testing only for an empty string would miss a name made of spaces, and string.IsNullOrWhiteSpace does not regard a zero character as white space. I do not want to depend on whether ReadChars stops at the first terminator, so the check looks for one character that is neither white space nor a control character. As soon as it finds one, the name is returned untouched: no trimming, no clean-up. A name with a leading space therefore displays as it does now. A null string also falls through to the substitute.

The rule lives in one small private helper, ModuleNodeText, because all three places need the same answer. In the output loop I hold the record in a local, since its number is now needed for the label as well as for the match, and I turn the condition round so that records of other modules are passed over first. The set of matching records and their order do not change. The comment above GetModuleNode gains a sentence about unnamed entries.

Both the configuration tool's tree and GetSIDetailsNode take their node from here, so both gain the labels without any change of their own. The one thing to check is whether anything compares the Text of these nodes with an empty string; I think that unlikely for a details tree.

A test should pin down an empty name, a name of spaces only and a name of zero characters for each of the three kinds, expecting the substitute with the right number. It should also cover a normal name and one with leading spaces, both expected unchanged, and two unnamed outputs on one module with different low bytes, which must give different labels in stored order.

@@ -38,26 +38,48 @@
     {
         public static tModuleType getModuleType(byte dipswitch) => GetModuleTypeFromDipswitch(dipswitch);
 
+        // The text of a details node: the stored name as it is, or the fallback when the name has nothing
+        // to show, that is when it is empty or holds only white space, terminators and control characters.
+        private static string ModuleNodeText(string name, string fallback)
+        {
+            if (name != null)
+            {
+                foreach (char c in name)
+                    if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                        return name;
+            }
+            return fallback;
+        }
+
         // The module details tree: the module by name, its type and dipswitch, then the outputs and the
-        // signal inputs on it. Null when there is no module.
+        // signal inputs on it. An unnamed module is labelled by its dipswitch, an unnamed output or signal
+        // input by the low byte of its number. Null when there is no module.
         public static TreeNode GetModuleNode(tCZCD* db, tModuleConfig* module)
         {
             if (db == null || module == null)
                 return null;
             tZoneConfigFileData* data = (tZoneConfigFileData*)db;
-            TreeNode node = new TreeNode(Common.Helpers.extractNormal(module->getName()));
+            TreeNode node = new TreeNode(ModuleNodeText(
+                Common.Helpers.extractNormal(module->getName()),
+                "Unnamed module (dipswitch " + module->dipswitch + ")"));
             node.Nodes.Add("Module Type: " + ModuleTypeInfo.NameOf(module->moduleType));
             node.Nodes.Add("Dipswitch: " + module->dipswitch);
             TreeNode outputs = new TreeNode("Outputs:");
             for (uint i = 0; i < lpp(data->m_OutputChannels); i++)
-                if ((lyj(data->m_OutputChannels, i)->outputNumber >> 8 & 0xFF) == module->dipswitch)
-                    outputs.Nodes.Add(ReadChars(lyj(data->m_OutputChannels, i)->name, 32u));
+            {
+                var output = lyj(data->m_OutputChannels, i);
+                if ((output->outputNumber >> 8 & 0xFF) != module->dipswitch)
+                    continue;
+                outputs.Nodes.Add(ModuleNodeText(ReadChars(output->name, 32u),
+                    "Unnamed output " + (output->outputNumber & 0xFF)));
+            }
             TreeNode inputs = new TreeNode("Signal Inputs:");
             for (uint i = 0; i < AdChannelList.Size(&data->m_AdChannels); i++)
             {
                 tZoneAdChannelConfig* channel = (tZoneAdChannelConfig*)AdChannelList.At(&data->m_AdChannels, i);
                 if ((channel->zone_id >> 8 & 0xFF) == module->dipswitch)
-                    inputs.Nodes.Add(ReadChars(channel->name, 32u));
+                    inputs.Nodes.Add(ModuleNodeText(ReadChars(channel->name, 32u),
+                        "Unnamed signal input " + (channel->zone_id & 0xFF)));
             }
             if (outputs.Nodes.Count > 0)
                 node.Nodes.Add(outputs);
